The rules for turning a bundle url template into a final pack url are scattered in ABTestingPacksProvider: the platform and base url substitutions sit in separate one-line helpers, while their order and the missing-base rule live in the method that builds the pack. The resolution data is also looked up twice per key. Simplify this so the expansion reads in one place, with identical packs, urls, ids and order.

ProcessBundlePacks asks the dictionary whether it contains BASE_URL and then indexes it for the same key, and its loop walks Keys only to index abTesting[key] for each match. ProcessBundlePack receives the raw template plus baseUrl, calls ApplyPlatform, tests baseUrl for null, perhaps calls ApplyBaseDir, and only then gets to its real work of deriving the pack id. The two helpers each wrap a single Replace, so neither says anything about the order or the optional base url, which are the parts that matter.

I want one static method, ExpandPlaceholders, to own the whole rule: platform first, then the base url if there is one. The loop hands ProcessBundlePack a finished url, so that method no longer needs baseUrl at all. Keeping the two small helpers and adding a third that calls both would only add another layer. For the lookups, TryGetValue leaves baseUrl null when the entry is absent, which is exactly what the conditional expression yields today, and enumerating the pairs gives key and value together. I declare the out variable on its own line so that the code does not depend on a newer language version.

Take the template "__base_url__/__platform__/weapons_pack.version" with platform directory "P" and base "root". The present lines produce "__base_url__/P/weapons_pack.version" and then "root/P/weapons_pack.version", with id "weapons_pack"; the new lines go through the same two strings to the same id. Without a base entry, both versions stop at "__base_url__/P/weapons_pack.version", and the id is still "weapons_pack".

The null test has to survive the move. String.Replace treats a null replacement as removal, so dropping the test would turn that second result into "/P/weapons_pack.version". A base entry whose value is null also skips the substitution, now as before, while an empty base still replaces the placeholder with nothing. The order is just as deliberate: if the base value itself contains "__platform__", that text stays as it is, because the platform pass has already finished. Pairs and Keys of the same unmodified dictionary enumerate in the same sequence, so packs are collected in the same order.

The comment explaining the order belongs beside the two replacements, so it moves there, and the remark about the id stays with the line that computes it. Only private methods change shape; the flow code and the DLC tests construct the provider with a size provider and nothing else, so they need no change. A test worth having would pin three cases: a template with a base, one without, and a base that contains the platform placeholder. The last would catch anyone who later swaps the two replacements.

@@ -51,27 +51,20 @@
         private void ProcessBundlePacks(Dictionary<string, string> abTesting)
         {
             // Without a "__base_url__" entry, that placeholder stays in every pack url unchanged.
-            var baseUrl = abTesting.ContainsKey(BASE_URL) ? abTesting[BASE_URL] : null;
-            foreach (var key in abTesting.Keys)
+            string baseUrl;
+            abTesting.TryGetValue(BASE_URL, out baseUrl);
+            foreach (var entry in abTesting)
             {
-                if (key.EndsWith(BUNDLE_URL_POSTFIX))
+                if (entry.Key.EndsWith(BUNDLE_URL_POSTFIX))
                 {
-                    ProcessBundlePack(abTesting[key], baseUrl);
+                    ProcessBundlePack(ExpandPlaceholders(entry.Value, baseUrl));
                 }
             }
         }
 
-        private void ProcessBundlePack(string packUrl, string baseUrl)
+        private void ProcessBundlePack(string packUrl)
         {
-            // The platform is replaced before the base url, so the base url value is inserted as
-            // is. For example, "__base_url__/__platform__/weapons_pack.version" with platform "P"
-            // and base "root" becomes "root/P/weapons_pack.version", and its id becomes
-            // "weapons_pack".
-            packUrl = ApplyPlatform(packUrl);
-            if (baseUrl != null)
-            {
-                packUrl = ApplyBaseDir(packUrl, baseUrl);
-            }
+            // For example, the id of "root/P/weapons_pack.version" is "weapons_pack".
             var packId = Path.GetFileNameWithoutExtension(packUrl);
             var size = _sizeProvider.GetSize(packId);
             var packData = new AssetBundlePackData(packId, packUrl, size);
@@ -79,14 +72,13 @@
             Logger.Info("{0}", packData);
         }
 
-        private static string ApplyPlatform(string url)
+        private static string ExpandPlaceholders(string url, string baseUrl)
         {
-            return url.Replace(PLATFORM, ContentLayout.platformDirectory);
-        }
-
-        private static string ApplyBaseDir(string url, string baseUrl)
-        {
-            return url.Replace(BASE_URL, baseUrl);
+            // The platform is replaced before the base url, so the base url value is inserted as
+            // is. For example, "__base_url__/__platform__/weapons_pack.version" with platform "P"
+            // and base "root" becomes "root/P/weapons_pack.version".
+            url = url.Replace(PLATFORM, ContentLayout.platformDirectory);
+            return baseUrl != null ? url.Replace(BASE_URL, baseUrl) : url;
         }
     }
 }
